The printed record's value table has no finished headings in its texts. The band heading is a raw template that the caller must fill in, and the goal and measured columns exist only as loose words with a separate unit. Anyone printing or previewing the table has to know which pieces belong together and in what order, and that is easy to get wrong in one of the two languages. Complete headings for the band, time, goal and measured columns should be available in the current language, usable both on one line and stacked in a narrow column. The existing texts must keep working unchanged.

The texts for the value table are currently ingredients. `szBandNr` holds "Pásmo {0}" and "Band {0}", and its comment tells the reader to fill the placeholder before display. The goal and measured headings are split into single words, and their comment says a header can be put together from them. The units sit in two more fields, `szTimeUnit` and `szDegrees`. Nothing here states the complete heading of any column, so that knowledge has to live in whatever code draws the table.

I know that the sheet drawing code formats `szBandNr` itself with `i + 1`, and draws `szGoal` and `szMeasured` as separate centred strings. That works, but a second consumer of the same table would have to repeat the assembly. Which words form a heading, and in what order, is a matter of wording, so it belongs next to the translations.

For the band I want a method that takes the number as printed and returns the finished text. With the English text selected, a caller who uses `szBandNr` directly today gets "Band {0}", and only gets "Band 3" after formatting it with 3. `GetBandHeading(3)` returns "Band 3" straight away, and "Pásmo 3" in Czech. The number counts from one, and the comment has to say so, because a loop index passed as it stands would quietly print "Band 0". I keep the same `string.Format` call on the same template, so the result matches what formatting by hand gives.

For the columns the awkward point is layout. A printed table has narrow columns, so the words are probably stacked there, while a wider layout would want them on one line. I therefore let the caller pass the separator. `GetGoalHeading(" ")` gives "Goal value [°C]" in English, and `GetGoalHeading("\n")` gives the same three parts under each other. `GetTimeHeading(" ")` gives "Time [hh:mm]". The present lines offer only the separate pieces for each of these.

The obvious alternative is to add whole phrases as further `RxTexts` fields. That would store the shared word and the unit a second and third time, and a later correction to one copy could miss the others. It would also fix the layout to a single line. Building from the existing fields keeps one source for each word, and the goal and measured columns can share a small private helper, since only their leading word differs.

I also don't want to store the composed headings in static strings. `RxTexts` converts to `string` implicitly, and the language is probably chosen at that moment; a static string would freeze whichever language was active when the class was first used. Methods do the conversion on every call, so they follow the language just as the fields do. Inside them I build an explicit `string[]`, which forces that conversion for each part before `string.Join` sees it and leaves no doubt about the overload.

On edge cases, a null separator needs no special handling: `string.Join` treats it as empty and the parts simply run together. Every existing field keeps its name, type and both texts, so code that reads the words or the template directly compiles and prints as before. The comments on the band template and on the separate words do need rewording, because both describe assembly as the caller's job, and the introduction at the top should mention the finished headings. Moving the sheet over to them can be done separately.

A test should pin the exact strings in both languages: band 1 and a two-digit band, the time heading, and both value headings, each with a space and with a line break. It should also ask for a heading, switch the language and ask again, so that nobody later turns these methods into cached strings. How the language is switched is up to `RxTexts` and still has to be checked before writing that case.

@@ -2,6 +2,8 @@
  * Collects the bilingual texts for printing a record. These cover the print settings form, the
  * headings and field labels of the printed sheet, the column headers of the value table, and the
  * errors shown when no printer is installed or the chart does not fit.
+ * Headings of the value table that consist of several texts are also available ready for display
+ * from the Get...Heading methods, always in the language valid at the time of the call.
  */
 using TelnoZo.RxTypes;
 
@@ -38,14 +40,24 @@
         public static readonly RxTexts szRecordInterval = new RxTexts("Interval záznamu:", "Record interval:");
         public static readonly RxTexts szStep = new RxTexts("Úsek", "Step");
         /// <summary>
-        /// The "{0}" placeholder has to be filled with the band number through composite formatting
-        /// before display.
+        /// Template with a "{0}" placeholder for the band number. GetBandHeading returns it filled
+        /// in; a direct user of the template has to format it before display.
         /// </summary>
         public static readonly RxTexts szBandNr = new RxTexts("Pásmo {0}", "Band {0}");
+
+        /// <summary>
+        /// Heading of one band, for example "Band 1". The number is the printed one, counted from one.
+        /// </summary>
+        public static string GetBandHeading(int bandNumber)
+        {
+            return string.Format(szBandNr, bandNumber);
+        }
+
         public static readonly RxTexts szTime = new RxTexts("Čas", "Time");
         /// <summary>
-        /// Goal, Measured and value are separate words so that a table header can be put together
-        /// from them, for example "Goal" followed by "value".
+        /// Goal, Measured and value are separate words because the column headings share them and
+        /// may set them under each other. GetGoalHeading and GetMeasuredHeading return the whole
+        /// heading including the unit.
         /// </summary>
         public static readonly RxTexts szGoal = new RxTexts("Cílová", "Goal");
         public static readonly RxTexts szMeasured = new RxTexts("Změřená", "Measured");
@@ -57,6 +69,36 @@
         public static readonly RxTexts szTimeUnit = new RxTexts("[hh:mm]", "[hh:mm]");
         public static readonly RxTexts szDegrees = new RxTexts("[°C]", "[°C]");
 
+        /// <summary>
+        /// Heading of the time column, for example "Time [hh:mm]". The separator goes between the
+        /// parts: a space gives one line, a line break sets the parts under each other.
+        /// </summary>
+        public static string GetTimeHeading(string separator)
+        {
+            return string.Join(separator, new string[] { szTime, szTimeUnit });
+        }
+
+        /// <summary>
+        /// Heading of the goal column, for example "Goal value [°C]".
+        /// </summary>
+        public static string GetGoalHeading(string separator)
+        {
+            return GetValueHeading(szGoal, separator);
+        }
+
+        /// <summary>
+        /// Heading of the measured column, for example "Measured value [°C]".
+        /// </summary>
+        public static string GetMeasuredHeading(string separator)
+        {
+            return GetValueHeading(szMeasured, separator);
+        }
+
+        private static string GetValueHeading(RxTexts kind, string separator)
+        {
+            return string.Join(separator, new string[] { kind, szValue, szDegrees });
+        }
+
         public static readonly RxTexts szErrNoPrinterTitle = new RxTexts("Chyba tisku", "Printer error");
         public static readonly RxTexts szErrNoPrinterText = new RxTexts("Nelze tisknout, není nainstalována žádná tiskárna.", "Unable to print, no printers installed.");
         /// <summary>
